The fixed-rosters dialog lists every pattern ever made for the employees in the view, with no way to narrow it down. Patterns that have ended stay in the list forever, mixed in with the running ones. Nothing on a card says whether its pattern is running now, has not started yet or is already over, and there is no way to find one employee's rota other than scrolling. I want a search on employee, pattern or template name, and ended patterns hidden unless asked for. Each card should show its status, and a count should say how many patterns are shown out of the total.

Today Fill does everything at once. It clears the card list and asks the user's RosterPatternFactory for all patterns. It drops employee patterns for people outside the view and sorts the rest by employee name and start date. Then it builds a card for every one of them and for every template. No condition looks at the dates. A pattern whose EndDate lies months in the past still gets a full card, placed between that employee's current patterns because the sort is by name and then StartDate. With a few rotation changes per employee per year, the list keeps growing and the running patterns get lost among the finished ones.

The card itself hides the difference too. It shows the period as a date range or as "vanaf" plus the start date, and then "gepland t.e.m." or "nog niet aangemaakt" from GeneratedUntil. To tell whether a pattern is in force, the reader has to compare the dates with today's date in their head. A simple status word at the front of the status line would answer that question directly.

The search and the ended-patterns toggle both need to react while the dialog is open. If each keystroke called Fill, each one would go back to the factory for data that has not changed. So I split the work. Fill keeps its job of loading and its callers stay as they are: Loaded, the edit button after a save, the new-pattern menu after a save, and the template deletion. It stores the result in a field and then calls a new Render. Render clears _list and builds the cards from the stored list, using the current search text and toggle. The filter controls call only Render. Because they are fields and never reset, a reload after an edit or delete keeps whatever the user typed or ticked.

The failure path needs care. Fill used to clear the list before the call, so a failed load left an empty list with the error reported through Fail. With the split, a failure empties the stored list, clears the cards and blanks the count, then calls Fail and returns. The visible result is the same as before, and the next Render cannot bring back stale cards from an earlier load.

For the status I add a small private enum with Active, Upcoming and Ended, and a Status helper. A pattern is Ended when it has an EndDate whose date part lies before DateTime.Today. It is Upcoming when its StartDate lies after today. Otherwise it is Active. The end date counts as inclusive, so a pattern ending today is still active today. If bad data gives an end before today and a start after today, Ended wins because that check comes first. StartDate and EndDate are probably DateTime values, since the card formats them with ToString("dd/MM/yyyy") and the delete call passes DateTime.Today. I compare their Date part so that any time component does not matter.

On the card, a run with the status text goes first on the status line, before the "gepland t.e.m." run: "actief · ", "nog niet gestart · " or "beëindigd · ". Active is drawn semibold in "CardGridText", the brush RosterUi.Label already uses for normal card text. The other two use "CardGridMuted", the brush the generated-until run already uses. An ended card also gets a reduced Opacity, so that with the toggle on it still reads as history next to the running patterns. Its edit button stays as it is, because CanEdit alone decides that.

The filtering goes like this. Employee patterns for people outside the view are dropped first, as before, and the rest is the total the count refers to. From that total, ended patterns are left out unless the toggle is checked. A non-empty search then keeps only patterns whose employee name or pattern name contains the text, ignoring case. For the employee name I use _view.RosterData_Name, the same lookup the sort uses. Templates are not filtered by employee or date, as before. The search does apply to their name, so typing a template's name finds it quickly. The template heading still appears only when at least one template remains after the search.

I considered grouping the cards under one heading per employee, which the sort already hints at. It would not shrink the list, though, and it would not say which pattern is in force. The search plus the toggle does both with less change to the card layout. I also considered hiding upcoming patterns, but a planned change of rota is exactly what a planner wants to see, so only ended patterns are hidden by default.

The empty message needs a second case. It used to be "Nog geen vaste roosters." whenever no employee patterns remained. Now patterns can exist but be hidden by the filter, and then that text would be wrong. When the total is zero the old text stays. When the total is positive and nothing matches, a different text says nothing matches the filter. The count next to the filter shows "{0} van {1}", patterns shown out of total, so a hidden ended pattern never silently disappears.

The filter row sits between the info notice and the list. It is a DockPanel with the toggle and the count docked right and the search box filling the remaining width, the same last-child-fills rule PatternCard relies on. TextChanged on the box and Checked and Unchecked on the check box call Render. None of these can fire before the constructor finishes, because neither control gets a value at build time. If the user touches them before Loaded runs, Render just works on the empty stored list.

Two examples. Say today is after 31/03/2024, and an employee Jansen has a pattern from 01/01/2024 to 31/03/2024 and an open-ended one from 01/04/2024. Today both cards show, the first with "01/01/2024 – 31/03/2024" and no sign that it is over. After the change only the second shows by default, with "actief · gepland t.e.m. …" on its status line, and the count reads "1 van 2". Ticking the toggle brings the first card back with "beëindigd · " and reduced opacity. Typing "jans" keeps both Jansen cards and hides everyone else's, because the match ignores case and looks for the text anywhere in the name.

The header comment at the top describes Fill as the method that rebuilds the card list. That stops being true, so I rewrite it to cover the split between Fill and Render. The comment about clearing first moves with the clearing into Render. The comments on sorting and on templates not being filtered by employee still hold, with a note that the search now applies to template names. CycleText keeps its signature and output, so the editor's template combo, which builds its item text from RosterPatternsWindow.CycleText, gets exactly what it gets today. Run, the constructor arguments and the factory calls do not change.

A test should pin down Status at the boundaries. An end date of today gives Active, yesterday gives Ended, a start date of tomorrow gives Upcoming, and no end date with a past start gives Active. For Matches: an empty search matches everything, a null name is skipped rather than throwing, and case does not matter. For Render: the count's total ignores the toggle and the search but excludes employees outside the view. The empty message should switch texts depending on whether the total is zero.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog that lists the fixed rosters of the employees in the current roster view,
  * with the templates below them. Run builds and shows the dialog. Fill loads every pattern through
- * the user's pattern factory and rebuilds the card list. It runs when the window is loaded, after
- * the editor reports a save, and after a template deletion. PatternCard and TemplateCard each
- * build one card. Edit, delete and new controls appear only when the view's CanEdit is true.
+ * the user's pattern factory and keeps the result. It runs when the window is loaded, after the
+ * editor reports a save, and after a template deletion. Render rebuilds the card list from the kept
+ * patterns, applying the search box and the ended-patterns toggle, so filtering never reloads.
+ * PatternCard and TemplateCard each build one card. Edit, delete and new controls appear only
+ * when the view's CanEdit is true.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,23 @@
         /// Holds the cards; Fill clears it and fills it again on each call.
         /// </summary>
         private readonly StackPanel _list = new StackPanel();
+        /// <summary>
+        /// Narrows the cards to employee, pattern or template names containing its text; case is
+        /// ignored.
+        /// </summary>
+        private readonly TextBox _search = new TextBox();
+        /// <summary>
+        /// When unchecked, employee patterns whose end date lies before today are left out.
+        /// </summary>
+        private readonly CheckBox _showEnded = new CheckBox();
+        /// <summary>
+        /// Shows how many employee patterns are listed out of how many belong to the view's people.
+        /// </summary>
+        private readonly TextBlock _count;
+        /// <summary>
+        /// Everything the factory returned on the last load; Render filters it without reloading.
+        /// </summary>
+        private List<RosterPatternModel> _all = new List<RosterPatternModel>();
 
         private RosterPatternsWindow(Window aOwner, EmployeeRosterView aView)
             : base(aOwner, T.Or("lblrosterpatterns", "Vaste roosters"), 640, 700)
@@ -46,6 +65,27 @@
             TextBlock info = RosterUi.Muted(T.Or("lblrosterpatternsinfo", "Het rooster maakt de shifts 26 weken vooruit aan. Een dag die je in het rooster met de hand wijzigt, wordt een uitzondering; het vaste rooster blijft zoals het is."), 12);
             info.TextWrapping = TextWrapping.Wrap;
             AddRow(RosterUi.Notice(info, "CardGridHeader"), 14);
+            // The filter controls only re-render the kept patterns; they never reload them.
+            _search.MinWidth = 200;
+            _search.VerticalContentAlignment = VerticalAlignment.Center;
+            _search.ToolTip = T.Or("lblsearchrosterpatterns", "Zoek op medewerker, rooster of sjabloon");
+            _search.TextChanged += (s, e) => Render();
+            _showEnded.Content = T.Or("lblshowendedpatterns", "Beëindigde roosters tonen");
+            _showEnded.VerticalAlignment = VerticalAlignment.Center;
+            _showEnded.Margin = new Thickness(12, 0, 0, 0);
+            _showEnded.Checked += (s, e) => Render();
+            _showEnded.Unchecked += (s, e) => Render();
+            _count = RosterUi.Muted(string.Empty, 12);
+            _count.VerticalAlignment = VerticalAlignment.Center;
+            _count.Margin = new Thickness(12, 0, 0, 0);
+            // The search box is added last so it fills the width left by the docked controls.
+            DockPanel lFilter = new DockPanel();
+            DockPanel.SetDock(_showEnded, Dock.Right);
+            lFilter.Children.Add(_showEnded);
+            DockPanel.SetDock(_count, Dock.Right);
+            lFilter.Children.Add(_count);
+            lFilter.Children.Add(_search);
+            AddRow(lFilter, 12);
             AddRow(_list);
             // Loading is deferred to Loaded, so a load failure is reported through Fail once the
             // window exists rather than from the constructor.
@@ -60,25 +100,45 @@
 
         private void Fill()
         {
-            // Clearing first makes each reload replace the cards instead of appending duplicates.
+            // On failure the kept patterns are emptied, the error is reported and the method
+            // returns, leaving the card list empty.
+            try { _all = _view.User.RosterPatternFactory.GetPatterns(0, true, true); }
+            catch (Exception ex)
+            {
+                _all = new List<RosterPatternModel>();
+                _list.Children.Clear();
+                _count.Text = string.Empty;
+                Fail(ex, "vaste roosters");
+                return;
+            }
+            Render();
+        }
+
+        private void Render()
+        {
+            // Clearing first makes each render replace the cards instead of appending duplicates.
             _list.Children.Clear();
-            List<RosterPatternModel> lAll;
-            // On failure the error is reported and the method returns, leaving the list empty.
-            try { lAll = _view.User.RosterPatternFactory.GetPatterns(0, true, true); }
-            catch (Exception ex) { Fail(ex, "vaste roosters"); return; }
-            // Patterns for employees outside the view's people are dropped by the filter below.
+            string lSearch = (_search.Text ?? string.Empty).Trim();
+            bool lShowEnded = _showEnded.IsChecked == true;
+            // Patterns for employees outside the view's people are dropped before any filtering,
+            // so they do not count towards the total either.
             HashSet<int> lIds = new HashSet<int>(_view.People.Select(p => p.Id));
+            List<RosterPatternModel> lOwn = _all.Where(p => p.IsTemplate == false && lIds.Contains(p.EmployeeId)).ToList();
             // Sorting by employee name and then start date keeps one employee's successive
             // patterns next to each other.
-            List<RosterPatternModel> lPatterns = lAll.Where(p => p.IsTemplate == false && lIds.Contains(p.EmployeeId)).
+            List<RosterPatternModel> lPatterns = lOwn.Where(p => (lShowEnded == true || Status(p) != PatternStatus.Ended) && Matches(lSearch, _view.RosterData_Name(p.EmployeeId), p.Name)).
               OrderBy(p => _view.RosterData_Name(p.EmployeeId)).ThenBy(p => p.StartDate).ToList();
-            // Templates are not filtered by employee; all of them are listed by name.
-            List<RosterPatternModel> lTemplates = lAll.Where(p => p.IsTemplate == true).OrderBy(p => p.Name).ToList();
+            // Templates are not filtered by employee or end date; only the search applies to
+            // their name, and the rest are listed by name.
+            List<RosterPatternModel> lTemplates = _all.Where(p => p.IsTemplate == true && Matches(lSearch, p.Name)).OrderBy(p => p.Name).ToList();
+            _count.Text = T.Or("lblrosterpatternscount", "{0} van {1}").Replace("{0}", lPatterns.Count.ToString()).Replace("{1}", lOwn.Count.ToString());
             // The empty message covers only employee patterns; templates still get their own
-            // section below it.
+            // section below it. When patterns exist but the filter hides all of them, the
+            // message says so instead of claiming there are none.
             if (lPatterns.Count == 0)
             {
-                TextBlock none = RosterUi.Muted(T.Or("lblnorosterpatterns", "Nog geen vaste roosters."), 12.5);
+                string lText = lOwn.Count == 0 ? T.Or("lblnorosterpatterns", "Nog geen vaste roosters.") : T.Or("lblnomatchingrosterpatterns", "Geen vaste roosters die aan het filter voldoen.");
+                TextBlock none = RosterUi.Muted(lText, 12.5);
                 none.Margin = new Thickness(0, 0, 0, 12);
                 _list.Children.Add(none);
             }
@@ -137,6 +197,12 @@
             string lPeriod = aPattern.EndDate.HasValue ? aPattern.StartDate.ToString("dd/MM/yyyy") + " – " + aPattern.EndDate.Value.ToString("dd/MM/yyyy") : T.Or("lblfromx", "vanaf {0}").Replace("{0}", aPattern.StartDate.ToString("dd/MM/yyyy"));
             lStack.Children.Add(RosterUi.Muted(CycleText(aPattern) + " · " + lPeriod, 12));
             TextBlock lStatus = new TextBlock { FontSize = 12 };
+            // The status comes first on the line; an active pattern is written in the normal text
+            // colour, an upcoming or ended one in the muted colour.
+            PatternStatus lState = Status(aPattern);
+            Run lStateRun = new Run(StatusText(lState) + " · ") { FontWeight = lState == PatternStatus.Active ? FontWeights.SemiBold : FontWeights.Normal };
+            lStateRun.SetResourceReference(TextElement.ForegroundProperty, lState == PatternStatus.Active ? "CardGridText" : "CardGridMuted");
+            lStatus.Inlines.Add(lStateRun);
             // A null GeneratedUntil means no shifts have been created from this pattern yet.
             Run lGenerated = new Run(aPattern.GeneratedUntil.HasValue ? T.Or("lblplanneduntil", "gepland t.e.m. {0}").Replace("{0}", aPattern.GeneratedUntil.Value.ToString("dd/MM/yyyy")) : T.Or("lblnotgeneratedyet", "nog niet aangemaakt"));
             lGenerated.SetResourceReference(TextElement.ForegroundProperty, "CardGridMuted");
@@ -152,6 +218,9 @@
             lGrid.Children.Add(lStack);
             Border lCard = RosterUi.Card(lGrid);
             lCard.Margin = new Thickness(0, 0, 0, 10);
+            // Ended patterns are only listed when the toggle is on; they are dimmed so they read
+            // as history next to the running ones.
+            if (lState == PatternStatus.Ended) lCard.Opacity = 0.6;
             return lCard;
         }
 
@@ -218,5 +287,39 @@
             // With no people in the view, the menu is never opened and the click does nothing.
             lMenu.IsOpen = lMenu.Items.Count > 0;
         }
+
+        private enum PatternStatus { Active, Upcoming, Ended }
+
+        /// <summary>
+        /// The end date is inclusive: a pattern ending today is still active today. A missing end
+        /// date means the pattern never ends.
+        /// </summary>
+        private static PatternStatus Status(RosterPatternModel aPattern)
+        {
+            DateTime lToday = DateTime.Today;
+            if (aPattern.EndDate.HasValue && aPattern.EndDate.Value.Date < lToday) return PatternStatus.Ended;
+            if (aPattern.StartDate.Date > lToday) return PatternStatus.Upcoming;
+            return PatternStatus.Active;
+        }
+
+        private static string StatusText(PatternStatus aStatus)
+        {
+            switch (aStatus)
+            {
+                case PatternStatus.Upcoming: return T.Or("lblpatternupcoming", "nog niet gestart");
+                case PatternStatus.Ended: return T.Or("lblpatternended", "beëindigd");
+                default: return T.Or("lblpatternactive", "actief");
+            }
+        }
+
+        /// <summary>
+        /// An empty search matches everything; otherwise one of the texts must contain it,
+        /// ignoring case. Null texts never match.
+        /// </summary>
+        private static bool Matches(string aSearch, params string[] aTexts)
+        {
+            if (aSearch.Length == 0) return true;
+            return aTexts.Any(t => t != null && t.IndexOf(aSearch, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
